The log texts offer a ", reason: " lead-in meant to follow another message directly, but many messages here are full sentences. Joining the two leaves a stray period before the comma and none at the end. Provide a way to attach an optional reason to any finished log message so the result reads as one clean sentence. With no reason the message stays as it is, and existing texts must not change.

REASON_PREFIX is ", reason: ", and its comment says it can follow another message directly. That holds for a bare label such as PERFORMED, but not for the sentences beside it. OPEN_SKIPPED_NULL, TRACK_SKIPPED_NO_EVENT_SYSTEM and TRACK_SKIPPED_NULL all end in a period, so plain concatenation puts the comma right after it. The prefix is only a fragment, and nothing next to it says how the closing punctuation should be handled, so each caller has to work that out alone.

Take TRACK_SKIPPED_NO_EVENT_SYSTEM with the reason "scene loading". Joined through the prefix today it gives "Confirmation dialog not tracked: no event system., reason: scene loading". With the new method it gives "Confirmation dialog not tracked: no event system, reason: scene loading." The label "performed" with the reason "held" gives "performed, reason: held" both ways, because a label has no period to move and should not gain one.

I could drop the periods from the constants, but callers hand several of these texts straight to the log, so that would change lines that read correctly now. Changing the prefix to start a new sentence would alter what any present user of REASON_PREFIX gets, and would read badly after a label. A small static method beside the prefix leaves every constant alone and keeps the punctuation rule in the same place as the text it concerns. The prefix's comment does need narrowing, since it promises more than it delivers for full sentences, and the class summary should mention that the class now joins texts as well as holding them.

A null or empty reason returns the message untouched, so a caller with an optional reason needs no branch of its own. A reason may itself be a sentence, as exception messages often are, so I add the final period only when the joined text lacks one; "Scene loading." must not end in two. I compare the last character directly, which keeps culture rules out of it, and the length check makes an empty message safe. The method does no formatting, so a text with numbered placeholders has to be filled in first. Otherwise braces inside a reason would be read as part of the format string, and the comment says so.

Tests should pin down a sentence with a plain reason, a sentence with a reason that already ends in a period, a label with a reason, and a null and an empty reason returning the message as given. One more check that REASON_PREFIX still equals ", reason: " protects code that joins it by hand. Such code probably exists elsewhere and can move over separately; it keeps compiling and producing the same text until then.

@@ -14,7 +14,8 @@
         /// Log texts, prefixes and format strings of the dialog, bark, battle info and skill
         /// tooltip code. LOG_CONFIRM_BUTTON, LOG_DECLINE_BUTTON and LOG_HANDLE_BUTTON_INPUT are
         /// also the member names ConfirmationDialogTracker reads from the game's dialog by
-        /// reflection.
+        /// reflection. AppendReason joins a finished text and an optional reason into one
+        /// message.
         /// </summary>
         public static class Log
         {
@@ -106,10 +107,39 @@
             public const string OPEN_SKIPPED_NULL = "Confirmation dialog open skipped: no dialog.";
             public const string PERFORMED = "performed";
             /// <summary>
-            /// Begins with ", " so it can follow another message directly, without a separator of
-            /// its own.
+            /// Begins with ", " so it can directly follow a label or another text without a
+            /// closing period. For texts that are full sentences use AppendReason, which moves the
+            /// period to the end.
             /// </summary>
             public const string REASON_PREFIX = ", reason: ";
+
+            /// <summary>
+            /// Adds a reason to a finished message. "No dialog." and "closing" give "No dialog,
+            /// reason: closing.", while a label without a period gains none. A null or empty reason
+            /// returns the message unchanged. Fill in numbered placeholders first, so that braces
+            /// in the reason are not read as part of the format string.
+            /// </summary>
+            public static string AppendReason(string message, string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return message;
+                }
+
+                if (!EndsWithPeriod(message))
+                {
+                    return message + REASON_PREFIX + reason;
+                }
+
+                string joined = message.Substring(0, message.Length - 1) + REASON_PREFIX + reason;
+                return EndsWithPeriod(joined) ? joined : joined + ".";
+            }
+
+            private static bool EndsWithPeriod(string text)
+            {
+                return text.Length > 0 && text[text.Length - 1] == '.';
+            }
+
             public const string STARTED = "started";
             public const string TRACK_SKIPPED_NO_EVENT_SYSTEM = "Confirmation dialog not tracked: no event system.";
             public const string TRACK_SKIPPED_NULL = "Confirmation dialog not tracked: no dialog.";
